The order menu tests leave some of the submenu behaviour unpinned. The amount picker is checked only after a single +10 click, so nothing shows that clicks add up rather than overwrite the amount. A refused Confirm is covered only for Mix with a container picked and no tool. Nothing covers Mix with no picks at all, or Transfer with a start but no target. I want cases for these so that a regression in picker arithmetic or in Confirm validation shows up here. The Portion toggle paths should also be as easy to read as the Transfer ones.

The first test drives each submenu through `kitchen.Run` with "click", "wait" and "toggle" commands. It then checks the outgoing messages with `kitchen.Received`, which takes a topic and the exact substrings the body must contain. For Portion it clicks `PortionSubmenu/AmountPicker/AmountDisplay/+10` once and expects `"quantity": 110`. The comment says this is the picker's starting 100 plus one +10 click. One click cannot tell two models apart. In one, the click adds 10 to the current amount. In the other, each click sets the amount to a fixed 100 + 10. Both give 110 after one click. With two clicks, the accumulating picker gives 120 and the broken one gives 110 again. A second case with two clicks and an expectation of `"quantity": 120` catches that difference.

The refusal path is covered by `ConfirmWithAnEmptyColumnLogsItsMessageAndSendsNothing`. It toggles only `mediumBowl1Toggle` in Mix's first column, confirms, waits 30 frames, and then checks three things: the message "Container and tool must both be picked!" is in `kitchen.Output`, no log line starts with "to-mix ", and `MixSubmenu` is still found. That covers exactly one shape of empty input, where column one is filled and column two is empty. A check that only looks at column two, or one that returns early when a pick exists, would pass that test but mishandle a Confirm with nothing picked. The message text says both must be picked, so the same message is the right expectation when neither is. I add a sibling case that opens Mix and confirms straight away, with the same three assertions.

Transfer has no refusal case at all. The first test only confirms with both columns set. I want a case that picks `mediumBowl1Toggle` as the start, confirms, and waits. It should then assert that no log line starts with "to-transfer " and that `TransferSubmenu` is still active. The prefix follows the "to-mix " pattern, and the topic name "to-transfer" is what `Received` already uses. That the log carries the topic followed by a space is probably true for every topic, because the Mix check relies on it, but it is an inference.

I leave the refused message out of the Transfer case. The file shows Mix's text only. Transfer picks a start and a target container rather than a container and a tool, so its wording is likely different, and asserting a guessed string would fail for the wrong reason. "Sends nothing and stays open" is the behaviour that matters to the robot. I add `Assert.Empty(PlayerLoop.Exceptions)` there, as the other Transfer tests do, so a refusal that works only by throwing does not pass.

For the Portion paths, the Transfer column prefixes are already `From` and `To` constants, while the Portion toggles are spelled out in full inside the first test. The new amount test needs the same two prefixes again. So I add `PortionFrom` and `PortionTo` next to the existing constants and use them both in the first test and in the new one. The strings keep the same characters, so the first test runs exactly as before. I leave the summary comment about Column1 and Column2 alone, since it stays true.

I considered other ways to cover the picker. I could add a second +10 click to the existing test and change its expected quantity to 120. That would change the meaning of the comment explaining 110 and make a broad test responsible for picker arithmetic. A separate `PortionAmountAddsUpAcrossClicks` keeps the one-click case as it is and isolates the accumulation check. I also considered a `[Theory]` over click counts. The file uses only `[Fact]`, and I cannot be sure the picker has no upper limit that a larger count would hit, so two clicks is the safe choice.

The new Portion case picks `sugarBagToggle` in column one and `mediumBowl1Toggle` in column two. Using mediumBowl1 instead of mediumBowl2 means the target substring differs from the first test. So `Received` cannot pass on a leftover expectation if fixture state leaked, although each test builds its own `Kitchen`. That `mediumBowl1Toggle` exists under Portion's second column is probably so, because both bowls appear in Transfer's columns. This still has to be confirmed against the scene.

Some edge cases need care. The waits matter: each new case keeps "wait 2" after opening a submenu, as the existing comment requires before toggles are used. The refusal cases keep "wait 30" after Confirm so that a delayed send would have time to appear in the log. `GameObject.Find` sees only active objects, so `Assert.NotNull` on the submenu name really means it is still shown. In the Mix-with-nothing case I do not assert on exceptions, to mirror the existing Mix refusal test exactly. Adding a check there that the existing one lacks could flag scene noise unrelated to Mix.

As an example, take the new Portion case with its two clicks. If the picker accumulates, the body contains `"containerWithIngredient": "sugarBag"`, `"targetContainer": "mediumBowl1"` and `"quantity": 120`, and the test passes. If it overwrote the amount, the body would say 110 and `Received` would fail. For Transfer with only mediumBowl1 picked, the expected log has no "to-transfer " line and `TransferSubmenu` stays found. If Confirm sent a message with an empty target, the `DoesNotContain` check would catch it.

No existing assertion is dropped or loosened. The only edit to current lines swaps the two Portion path literals for constants with identical values.

@@ -13,6 +13,9 @@
     /// </summary>
     const string From = "TransferSubmenu/Column1/Viewport/Content1/";
     const string To = "TransferSubmenu/Column2/Viewport/Content2/";
+    // Portion uses the same layout: ingredient container in Column1, target in Column2.
+    const string PortionFrom = "PortionSubmenu/Column1/Viewport/Content1/";
+    const string PortionTo = "PortionSubmenu/Column2/Viewport/Content2/";
 
     [Fact]
     public void SubmenusSendThePickedObjectsAndClose()
@@ -26,8 +29,8 @@
             // Parts are exact substrings: transfer bodies have no space after the colon, while
             // portion and wait bodies do.
             kitchen.Received("to-transfer", "\"containerWithInputIngredients\":\"mediumBowl1\"", "\"targetContainer\":\"mediumBowl2\"");
-            kitchen.Run("click RobotOrderUI/Portion", "wait 2", "toggle PortionSubmenu/Column1/Viewport/Content1/sugarBagToggle",
-                "toggle PortionSubmenu/Column2/Viewport/Content2/mediumBowl2Toggle", "click PortionSubmenu/AmountPicker/AmountDisplay/+10",
+            kitchen.Run("click RobotOrderUI/Portion", "wait 2", "toggle " + PortionFrom + "sugarBagToggle",
+                "toggle " + PortionTo + "mediumBowl2Toggle", "click PortionSubmenu/AmountPicker/AmountDisplay/+10",
                 "click PortionSubmenu/Confirm");
             // 110 is the picker's starting 100 plus one +10 click.
             kitchen.Received("to-portion", "\"containerWithIngredient\": \"sugarBag\"", "\"targetContainer\": \"mediumBowl2\"", "\"quantity\": 110");
@@ -59,6 +62,20 @@
     }
 
     [Fact]
+    public void MixConfirmWithNothingPickedIsRefusedToo()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            // Neither column has a pick, so the same refusal as a half-filled Confirm is expected.
+            kitchen.Run("click RobotOrderUI/Mix", "wait 2", "click MixSubmenu/Confirm", "wait 30");
+            Assert.Contains("Container and tool must both be picked!", kitchen.Output);
+            Assert.DoesNotContain(kitchen.Log, l => l.StartsWith("to-mix "));
+            Assert.NotNull(GameObject.Find("MixSubmenu"));
+        }
+    }
+
+    [Fact]
     public void TransferToggleGreysTheSameObjectInTheOtherColumnWhileOn()
     {
         using (var kitchen = new Kitchen())
@@ -73,6 +90,21 @@
             kitchen.Run("toggle " + From + "mediumBowl2Toggle");
             Assert.True(bowl1.interactable);
             Assert.False(Kitchen.Find(To + "mediumBowl2Toggle").GetComponent<Toggle>().interactable);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TransferConfirmWithoutATargetSendsNothingAndStaysOpen()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.Run("click RobotOrderUI/Transfer", "wait 2", "toggle " + From + "mediumBowl1Toggle",
+                "click TransferSubmenu/Confirm", "wait 30");
+            Assert.DoesNotContain(kitchen.Log, l => l.StartsWith("to-transfer "));
+            // Like Mix, a refused Confirm keeps the submenu open for another try.
+            Assert.NotNull(GameObject.Find("TransferSubmenu"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
@@ -95,4 +127,19 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
+
+    [Fact]
+    public void PortionAmountAddsUpAcrossClicks()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.Run("click RobotOrderUI/Portion", "wait 2", "toggle " + PortionFrom + "sugarBagToggle",
+                "toggle " + PortionTo + "mediumBowl1Toggle", "click PortionSubmenu/AmountPicker/AmountDisplay/+10",
+                "click PortionSubmenu/AmountPicker/AmountDisplay/+10", "click PortionSubmenu/Confirm");
+            // Each +10 adds to the current amount: 100 + 10 + 10.
+            kitchen.Received("to-portion", "\"containerWithIngredient\": \"sugarBag\"", "\"targetContainer\": \"mediumBowl1\"", "\"quantity\": 120");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
 }
